Several start-up tests check less than their comments promise, so they can pass while the behaviour they name is broken. The saved-world goal test never loads the saved world. The customer-entry test stops at exactly the 0.1 s its step waits, which is a float boundary. The one-slot test only checks the last log line. The two-loads test throws a null reference instead of failing an assertion. The tracked-events test matches the analytic log too loosely. The first-play test never shows the grant happens only once. Each test should check what its comments describe.

These tests are the only record of how start-up is supposed to behave. When one passes for the wrong reason, it hides exactly the fault it was written to catch. I am going through each case whose assertions fall short of its comment or its name, and tightening it without dropping any existing check.

The clearest case is AnUnfinishedGoalOfTheSavedWorldMovesFromTheStart. It adds a BioOpened goal to the live world, calls SaveWorld, runs one Frame and sends the event. Its comment says the goal counts "from the saved world", but nothing ever loads that world. The goal being read is the same object that was added to the running world a moment earlier. The test would still pass if loading dropped unfinished goals or failed to hook them up for tracking.

To fix it I follow the pattern PausingTheAppSavesTheWorldForTheNextLoad already uses: Scenes.LoadGame() and then EngineDriver.Frame(), reading everything through Resolve afterwards. Before sending anything I check that Items[0] of the reloaded world is a BioOpened goal at 0. The count then goes to 1 after one send and 2 after a second. With Amount 3, 2 is still unfinished, so the goal keeps moving without completing. I read Items[0] again after each send rather than keeping a reference, as the old assertion did, so the check does not depend on whether loading reuses instances.

CustomerEntryWaitsForTheRunningLoader advances 0.05 s, queues the customer entry, then advances another 0.05 s, and claims "a" is still waiting after 0.1 s in total. But Step waits WaitForSeconds(0.1f). At exactly 0.1 s, whether "a end" has been logged depends on how the two float steps add up and on the comparison inside the wait. So the assertion rests on a knife edge. I am using two steps of 0.04 s instead. That gives 0.08 s, clearly short of the wait, and "a start" alone is the only sensible log. The later Run(0.5f) still carries everything to completion, so the final four-entry expectation stays as it is.

OnlyOneCustomerEntryIsHeldUntilCleared ends with a check that the last log entry is "third start". That would also pass if "second" were wrongly run once the slot was cleared. It would pass if "third start" were logged twice, or if the two frames had not started "third" at all before StopLoadingCustomerToEnter was called. In that last case stopping proves nothing.

I am asserting the whole log, "first start", "first end", "third start", right after the two frames. That pins down that "third" really started and "second" stayed dropped. I assert the same three entries after the final Run(0.5f), which shows stopping kept "third end" out. This is strictly stronger than the last-element check it replaces.

TwoLoadsInARowLeaveOnlyTheLastScenesObjects calls GameObject.Find("CAT_001").name = "Counted" directly. If the last scene made no cat at all, that line throws a NullReferenceException and the failure reads as a crash, not as "no cat was made". I am storing the found object, asserting it is not null, and only then renaming it. The later Assert.Null keeps its meaning: no second CAT_001 exists.

In TrackedEventsGoWhereTheDataAndGoalListSay, the negative check looks for "Analytic: BioOpened". The positive check accepts any line containing "TopupCatItems". Those are not the same test. A log line that merely mentions the event name somewhere would satisfy the positive check. And if analytics were not written with that prefix at all, the negative check would be trivially true.

I am matching the positive check on "Analytic: TopupCatItems". That makes the two assertions mirror each other and shows the prefix the negative check depends on really appears. The analytic lines are probably written in that form, since the negative check was clearly written against it.

The same test also leaves a gap about the world count. The comments say the world counts BioOpened. The first send shows that while tracking is off, but nothing checks it after tracking is added and removed. After the three sends the world count should be 3, while the goal stays at 1. I am adding that assertion at the end so the two routes are shown to be independent in both directions.

FirstTimePlayGivesScAndCat003 shows the grant happens and that firstTimePlaying becomes false. It never shows that the flag actually stops a second grant. I am running one more second and asserting there is exactly one CAT_003 among the cats, using Assert.Single with the same kind of predicate the test already passes to Assert.Contains.

I considered also re-checking the SC balance after that extra second. In a café game, currency may plausibly change through play after start-up, and only the first second is shown by the other tests to be free of other income. So the cat count is the safer evidence that the grant does not repeat.

I am leaving alone the tests whose assertions already match their claims: the tickable ordering, the coroutine queue order, pause and resume, developer flags and the login factories. Tightening those would mean guessing at behaviour the file does not describe. Every comment I touch is rewritten to state the new numbers, such as 0.08 s instead of 0.1 s, or the new intent, such as the reload in the goal test. No comment is left describing the old steps.

@@ -71,6 +71,9 @@
             Assert.Contains(Resolve<WorldManager>().GetAllCats(), c => c.ItemID == "CAT_003" && c.Level == 0);
             Assert.False(Resolve<WorldManager>().GetInventory().firstTimePlaying);
             Assert.NotNull(raised);
+            // The grant is made once: a further second of play leaves a single CAT_003.
+            EngineDriver.Run(1f);
+            Assert.Single(Resolve<WorldManager>().GetAllCats(), c => c.ItemID == "CAT_003");
         }
 
         /// <summary>
@@ -104,10 +107,11 @@
             Installer.enabled = false;
             CoroutineRunner runner = Resolve<CoroutineRunner>();
             runner.AddCoroutineToLoad(Step(log, "a"));
-            EngineDriver.Run(0.05f);
+            EngineDriver.Run(0.04f);
             runner.StartLoadingCustomerToEnter(Step(log, "customer"));
-            EngineDriver.Run(0.05f);
-            // After 0.1 s in total, "a" is still waiting, and the customer entry has not started.
+            EngineDriver.Run(0.04f);
+            // After 0.08 s in total, short of the 0.1 s wait, "a" is still waiting, and the
+            // customer entry has not started.
             Assert.Equal(new[] { "a start" }, log);
             EngineDriver.Run(0.5f);
             Assert.Equal(new[] { "a start", "a end", "customer start", "customer end" }, log);
@@ -129,10 +133,12 @@
             runner.StartLoadingCustomerToEnter(Step(log, "third"));
             EngineDriver.Frame();
             EngineDriver.Frame();
-            // Two frames let "third" start; stopping it means "third end" is never logged.
+            // Two frames let "third" start, and "second" stays dropped after the clear.
+            Assert.Equal(new[] { "first start", "first end", "third start" }, log);
+            // Stopping "third" means "third end" is never logged, so the log stays as it was.
             runner.StopLoadingCustomerToEnter();
             EngineDriver.Run(0.5f);
-            Assert.Equal("third start", log[log.Count - 1]);
+            Assert.Equal(new[] { "first start", "first end", "third start" }, log);
         }
 
         [Fact]
@@ -184,7 +190,10 @@
             EngineDriver.Frame();
             // Renaming the found object means a second Find succeeds only if another CAT_001
             // exists.
-            GameObject.Find("CAT_001").name = "Counted";
+            GameObject cat = GameObject.Find("CAT_001");
+            // The last scene must have made its own cat before the count means anything.
+            Assert.NotNull(cat);
+            cat.name = "Counted";
             Assert.Null(GameObject.Find("CAT_001"));
         }
 
@@ -193,11 +202,19 @@
         {
             Resolve<WorldManager>().World.Goals.AddInstance(new GoalInstance { EventType = TrackedEvent.BioOpened, Amount = 3 });
             Resolve<GameLoadManager>().SaveWorld();
-            EngineDriver.Frame();
+            // Loading again makes the goal come from the saved world rather than the world it
+            // was added to.
+            Scenes.LoadGame();
+            EngineDriver.Frame();
+            Assert.Equal(TrackedEvent.BioOpened, Resolve<WorldManager>().World.Goals.Items[0].EventType);
+            Assert.Equal(0, Resolve<WorldManager>().World.Goals.Items[0].currentAmount);
             Resolve<StatisticsManager>().SendEvent(TrackedEvent.BioOpened);
             // This goal counts from the saved world without AddTrackedEventToGoalTracking, unlike
             // the goal added after start below.
             Assert.Equal(1, Resolve<WorldManager>().World.Goals.Items[0].currentAmount);
+            // Still short of its Amount of 3, it keeps counting.
+            Resolve<StatisticsManager>().SendEvent(TrackedEvent.BioOpened);
+            Assert.Equal(2, Resolve<WorldManager>().World.Goals.Items[0].currentAmount);
         }
 
         [Fact]
@@ -216,7 +233,7 @@
             // not logged as an analytic.
             Assert.Equal(0, world.GetEventCount(TrackedEvent.TopupCatItems));
             Assert.Equal(1, world.GetEventCount(TrackedEvent.BioOpened));
-            Assert.Contains(logs, l => l.Contains("TopupCatItems"));
+            Assert.Contains(logs, l => l.Contains("Analytic: TopupCatItems"));
             Assert.DoesNotContain(logs, l => l.Contains("Analytic: BioOpened"));
             // A goal added after start does not move until its event is added to goal tracking.
             Assert.Equal(0, goal.currentAmount);
@@ -228,6 +245,8 @@
             statistics.RemoveTrackedEventToGoalTracking(TrackedEvent.BioOpened);
             statistics.SendEvent(TrackedEvent.BioOpened);
             Assert.Equal(1, goal.currentAmount);
+            // The world counts every BioOpened, whether or not it is tracked for goals.
+            Assert.Equal(3, world.GetEventCount(TrackedEvent.BioOpened));
         }
 
         [Fact]
